When a request to the web service dies with an exception instead of getting an HTTP answer, the result says Success = false but its ResultRaport says nothing about the failure. A client-side timeout therefore looks no different from any other breakdown, and may even look normal. Failed calls that end in an exception should report RequestTimeout when the cause is a timeout, also when it is wrapped in another exception, and Unknown otherwise. A failure category already taken from a service answer must survive a later exception. Exceptions must still be logged and never thrown to callers.

The weak point is the catch block in ExecuteAsync. It sets operationResult.Success to false, logs the exception and leaves it at that. ResultRaport, which is the member meant to tell a caller what kind of failure it has, is not touched there. The header comment describes the same behaviour: an exception is logged and turned into Success = false, with no word about a category.

So after an exception ResultRaport holds whatever it held before. The result is created at the top of the method, and for a call that gets as far as sending, nothing has described a failure yet. The value is therefore probably Normal, though the default of OperationResult still has to be checked. Either way the pair is misleading: Success says the call failed, while the category is not derived from the failure at all.

This matters most for timeouts. HttpClient does not return a response when its own time limit expires; it throws a TaskCanceledException. The enum already has a RequestTimeout member, so a slow network ought to be reported with it, yet on the client side that case goes through the catch and never receives it. Code that wants to tell the user to try again has nothing to go on.

I want the category decided in the catch, from the exception itself. The alternative would be a separate catch clause per exception type, but that handles only the outermost type and would repeat the Success and logging statements in each clause. A single catch that asks a small mapping method keeps the present shape, and the logging call stays as it is.

The mapping has to look inside the exception. Depending on the platform's message handler, a timeout can arrive as a cancelled task, as a TimeoutException, as a WebException whose Status is Timeout, or as a SocketException whose SocketErrorCode is TimedOut. The last two are commonly wrapped in an HttpRequestException, so checking only the outer object would miss them. GetExceptionRaport follows InnerException until it finds a timeout or runs out, and IsTimeout judges one exception at a time. SocketException needs System.Net.Sockets, which becomes a new import.

Treating every OperationCanceledException as a timeout needs a justification, since cancellation often means that somebody gave up deliberately. Here ExecuteAsync takes only the HttpRequestMessage and no cancellation token, so a caller has no means of cancelling through it. A cancellation that surfaces in this method is in practice a time limit expiring. If a token parameter is ever introduced, this rule has to be revisited, and I want the comment beside the check to say why it holds.

Take a request that runs into the client's limit, so that a TaskCanceledException reaches the catch. Under the present lines the caller gets Success = false and an untouched ResultRaport, probably Normal. Under the new lines IsTimeout returns true for the first exception in the chain, because TaskCanceledException derives from OperationCanceledException, and the caller gets Success = false with RequestTimeout.

Now take an HttpRequestException that wraps a SocketException. If the socket error is ConnectionRefused, neither link counts as a timeout, the loop ends and the category is Unknown. If it is TimedOut, the outer exception is passed over, the inner one matches, and the category is RequestTimeout. Today both leave ResultRaport as it was and cannot be told apart from the result. Unknown is the honest answer for the first: I know that the call failed, and no existing category I rely on here describes a refused connection.

One case must not get worse. The branch that runs when ResultRaport is not Normal writes an entry through IEventLogger, and by then the service has already answered. If that logging call throws after an Unauthorized answer, the catch runs with a meaningful category in place, and overwriting it with Unknown would lose information that callers get today. A local flag, hasFailureAnswer, is set before the entry is written, and the catch assigns a category only when the flag is false.

I considered testing ResultRaport against Normal in the catch instead of keeping a flag. It would be shorter, but it makes the fix depend on the value a fresh OperationResult starts with, which is precisely the thing I am unsure of. With the flag, a timeout is categorised whatever that default is. It also does the right thing when a successful answer is followed by an exception, for example while the body is being read: the flag is still false, so the failure becomes RequestTimeout or Unknown.

For callers the signature and the promise not to throw request failures stay the same, and only ResultRaport changes, in the exception path. The data access classes await ExecuteAsync, and the Firebase one returns the result directly, so the new values probably travel further up. Any code that reacts to RequestTimeout will now react to client-side timeouts as well, which is the point. It is still worth checking that nothing resends an insert automatically on that category, since a timed-out request may have reached the server. The header comment and the documentation of ExecuteAsync should state the new contract.

Tests should pin down the mapping by exception shape: a bare TaskCanceledException, a WebException with Status Timeout, and an HttpRequestException around a timed-out socket all give RequestTimeout, while a refused connection and an unrelated exception such as InvalidOperationException give Unknown. Each should also assert Success = false and that nothing escapes. One more should make the informational log call throw after an Unauthorized answer and expect Unauthorized to remain. Since the client is shared and the helpers are private, these tests probably need a stand-in handler or a substituted token binding that throws.

@@ -3,8 +3,9 @@
  * through ITokenBinding, then sets the language and authorization headers, rebases the relative
  * request URI on the token URL and sends it through one shared WebApiHttpClient. The HTTP outcome
  * is folded into an OperationResult<string> as Success, the body, the media type and a
- * ResultRaport category. Exceptions are logged and turned into Success = false rather than thrown,
- * so callers only inspect the result.
+ * ResultRaport category. Exceptions are logged and turned into Success = false with the category
+ * RequestTimeout or Unknown rather than thrown, so callers only inspect the result. A failure that
+ * the service has already answered keeps the category of its status code.
  */
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Common.Enumes;
@@ -15,6 +16,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -64,9 +66,16 @@
         /// </summary>
         /// <param name="request">Cererea de a fi executată</param>
         /// <returns><see cref="Task"/><see cref="OperationResult"/> Rezultat endpoint WebService</returns>
+        /// <remarks>
+        /// A call that ends in an exception returns Success = false. Its ResultRaport is then
+        /// RequestTimeout when the cause is a timeout and Unknown for any other cause, unless the
+        /// web service had already answered with a failure.
+        /// </remarks>
         public async Task<OperationResult<string>> ExecuteAsync(HttpRequestMessage request)
         {
             OperationResult<string> operationResult = new OperationResult<string>();
+            // True once ResultRaport describes a failure answered by the web service.
+            bool hasFailureAnswer = false;
 
             try
             {
@@ -106,6 +115,8 @@
 
                         if(operationResult.ResultRaport != OperationResultRaport.Normal)
                         {
+                            hasFailureAnswer = true;
+
                             // Logged after the rebasing, so the entry shows the full absolute URI.
                             DependencyService.Get<IEventLogger>().Info($"Request result code: {responseMessage.StatusCode} - {request.Method} {request.RequestUri}", nameof(ExecuteAsync));
                         }
@@ -116,6 +127,13 @@
             catch (Exception ex)
             {
                 operationResult.Success = false;
+
+                // Without an answer there is no status code, so the exception gives the category.
+                if (!hasFailureAnswer)
+                {
+                    operationResult.ResultRaport = GetExceptionRaport(ex);
+                }
+
                 DependencyService.Get<IEventLogger>().Error(ex, nameof(ExecuteAsync));
             }
 
@@ -167,6 +185,49 @@
         }
 
         /// <summary>
+        /// Maps a request that ended in an exception to a category. A timeout anywhere in the chain
+        /// of inner exceptions becomes RequestTimeout, the same category as a 408 answer. Everything
+        /// else, such as a refused connection, becomes Unknown.
+        /// </summary>
+        private OperationResultRaport GetExceptionRaport(Exception exception)
+        {
+            // HttpRequestException often only wraps the cause, so the chain is followed inwards.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsTimeout(current))
+                {
+                    return OperationResultRaport.RequestTimeout;
+                }
+            }
+
+            return OperationResultRaport.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether this one exception reports a timeout, without looking at its inner ones.
+        /// </summary>
+        private bool IsTimeout(Exception exception)
+        {
+            // HttpClient reports its own timeout as a cancelled task. ExecuteAsync accepts no
+            // cancellation token, so a cancellation here is not a deliberate one by the caller.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return true;
+            }
+
+            var webException = exception as WebException;
+
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.Timeout;
+            }
+
+            var socketException = exception as SocketException;
+
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
         /// Encodes "UserId:token" as UTF-8 and then Base64. For user "7" and token "abc", the bytes
         /// of "7:abc" give "NzphYmM=".
         /// </summary>
